A pump's list item shows the fuel of only the first taken nozzle. When two nozzles are off the hook, the second one's fuel is ignored. A taken nozzle whose fuel cannot be determined looks the same as no nozzle being taken, because both appear as Transparent.

The item should offer the view the distinct colors of all taken nozzles in the order they were taken, whether there is more than one color, and whether any taken nozzle's fuel color is unknown. All of this must follow changes to the taken nozzles. FuelColor must keep its present meaning for existing bindings.

The color shown for a pump comes from UpdateTakenNozzleFuelColor. It reads m_TakenNozzles[0], looks up the tank through the nozzle's TankId, then looks up the fuel kind through the tank's FuelKindId, and stores that kind's Color in FuelColor. The method never looks past index 0, so every other nozzle in the collection has no effect on what the item presents.

There is a second loss of information in the same method. An empty collection, a null nozzle, an unknown tank and an unknown fuel kind all store null in FuelColor, and the getter turns null into Colors.Transparent. A view therefore cannot tell a pump at rest from a pump whose taken nozzle leads to a tank or fuel kind that the managers do not know. The second case is the one an operator probably wants to notice.

Take a pump with two taken nozzles, the first resolving to red and the second to blue. At present FuelColor is red and nothing reports the blue. With the new code FuelColor is still red, TakenFuelColors holds red then blue, HasSeveralFuelColors is true and HasUnknownTakenFuel is false.

Now take a pump with one taken nozzle whose TankId matches no tank. At present FuelColor reads as Transparent, exactly as it does when the collection is empty. With the new code FuelColor still reads as Transparent and TakenFuelColors is empty, but HasUnknownTakenFuel is true. For an empty collection that flag is false, so the two situations can be told apart.

I keep FuelColor tied to the first nozzle on purpose. It would be possible to let it fall through to the next nozzle when the first one does not resolve, but that would change what existing bindings display. If the first nozzle is unknown and the second is blue, FuelColor stays Transparent, while TakenFuelColors holds blue and HasUnknownTakenFuel is true. A view that wants the fuller picture can bind to the new properties, and one that does not sees the same color as before.

Another option is to let the view build the list itself from the nozzles. That would push the tank and fuel kind lookups into converters, which would need both managers. The view model already holds m_FuelTanksManager and m_FuelKindsManager and already reacts to the collection, so the work belongs here.

The lookup chain becomes a separate method, ResolveFuelColor, which takes a nozzle and returns a nullable Color. Each missing link returns null instead of writing FuelColor and leaving. That separation is what makes a loop over the nozzles possible, and it means the first nozzle and the others are resolved by exactly the same rules.

Colors are collected without repetition. Two nozzles drawing on fuels with the same color give one entry, since two identical swatches side by side would tell the operator nothing. This also means that HasSeveralFuelColors speaks about colors and not about fuel kinds: two different kinds configured with the same color do not set it. I name the property after colors so that nobody reads more into it. The order of the entries is the order of m_TakenNozzles, which I take to be the order in which the nozzles were lifted; that probably holds as long as the pump model appends to the collection.

The update method works out all results in local variables before it assigns any property. Assigning a property raises a change notification, and a listener that ran in the middle of the loop could see a half-built result or touch the nozzles again. I also assign TakenFuelColors before the two flags, so a listener that reacts to HasSeveralFuelColors finds the matching list already in place.

TakenFuelColors is a ReadOnlyCollection that is replaced as a whole on every update. An ObservableCollection that is cleared and refilled would raise several events for one change and would let a consumer modify it. The cost of replacement is that a view gets a notification even when the new list has the same contents as the old one. Nozzles are lifted and hung up by hand and a pump has few of them, so that is acceptable, and comparing the lists first would add code for little gain.

The default values matter for reads made before the first update. TakenFuelColors is registered with an empty collection so that it is never null, in the same spirit as FuelColor being registered with Transparent. Sharing that default instance between view models is safe because it is read-only and the array beneath it is empty. The two flags start as false, which is right for a pump with no taken nozzle.

No new subscription is needed. The collection handler and the last call in the constructor both go to the update method, so the new values are set at construction and after every later change to the taken nozzles. I rename the method to UpdateTakenNozzleFuels, because it no longer deals with a single color; it is private, so only these two calls and the comment in the FuelColor getter have to follow. A limit remains: if a tank is assigned another fuel kind while a nozzle is off the hook, the values are refreshed only at the next change of the collection. That is how FuelColor behaves too, and I leave it alone.

The existing screens do not change by themselves, since a view has to bind to the new properties before anything more appears. The setters are private, so a view can only read the values. The only additional work at run time is at most one tank lookup and one fuel kind lookup for each further nozzle, building the color list and assigning the three new properties.

Tests should pin down the combinations rather than the single-nozzle path alone. The useful cases are no nozzle, one known nozzle, two nozzles with different colors, two with the same color, and an unknown first nozzle followed by a known one. Each should check FuelColor together with the three new properties. One more test should add and then remove a second nozzle after construction, expecting HasSeveralFuelColors to become true and then false while FuelColor keeps the first nozzle's color throughout.

@@ -3,11 +3,13 @@
  * pump's number, its test and in-use flags, fueling progress, order mode, and the display price,
  * volume, sum and status. It also offers a command that opens the pump's sales basket. The
  * constructor subscribes to the pump's taken-nozzle collection and to its display-status value,
- * and those handlers keep FuelColor and IsPumpStatusIdle current; OnClosed removes both
- * subscriptions. FuelColor comes from a chain of lookups: first taken nozzle, then its tank, then
- * the tank's fuel kind, with no color whenever a link is missing.
+ * and those handlers keep the fuel properties and IsPumpStatusIdle current; OnClosed removes both
+ * subscriptions. A nozzle's color comes from a chain of lookups: the nozzle, then its tank, then
+ * the tank's fuel kind, with no color whenever a link is missing. FuelColor shows the first taken
+ * nozzle only; TakenFuelColors, HasSeveralFuelColors and HasUnknownTakenFuel describe all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Catel;
@@ -154,12 +156,44 @@
 			get
 			{
 				Color? fuelColor = GetValue<Color?>(FuelColorProperty);
-				// A null stored color, which UpdateTakenNozzleFuelColor writes for every missing
-				// link, is reported as Transparent, so bindings do not receive null from this
-				// getter.
+				// A null stored color, which UpdateTakenNozzleFuels writes when no nozzle is taken
+				// or the first one's color cannot be resolved, is reported as Transparent, so
+				// bindings do not receive null from this getter.
 				return (fuelColor == null) ? Colors.Transparent : GetValue<Color?>(FuelColorProperty);
 			}
 			private set { SetValue(FuelColorProperty, value); }
+		}
+
+		/// <summary>
+		/// The distinct fuel colors of all taken nozzles, in the order of the taken-nozzle
+		/// collection. Nozzles whose color cannot be resolved are left out and reported through
+		/// HasUnknownTakenFuel. The collection is replaced as a whole on every update and is never
+		/// null.
+		/// </summary>
+		public ReadOnlyCollection<Color> TakenFuelColors
+		{
+			get { return GetValue<ReadOnlyCollection<Color>>(TakenFuelColorsProperty); }
+			private set { SetValue(TakenFuelColorsProperty, value); }
+		}
+
+		/// <summary>
+		/// True when TakenFuelColors holds more than one color. Different fuel kinds that share a
+		/// color count once.
+		/// </summary>
+		public bool HasSeveralFuelColors
+		{
+			get { return GetValue<bool>(HasSeveralFuelColorsProperty); }
+			private set { SetValue(HasSeveralFuelColorsProperty, value); }
+		}
+
+		/// <summary>
+		/// True when at least one taken nozzle has no resolvable fuel color. This tells such a
+		/// nozzle apart from no nozzle being taken, since FuelColor is Transparent in both cases.
+		/// </summary>
+		public bool HasUnknownTakenFuel
+		{
+			get { return GetValue<bool>(HasUnknownTakenFuelProperty); }
+			private set { SetValue(HasUnknownTakenFuelProperty, value); }
 		}
 
 		public ObservableCollection<IFuelNozzle> Nozzles
@@ -188,6 +222,15 @@
 		/// Registered with Transparent as its default, matching what the getter reports for null.
 		/// </summary>
 		public static readonly PropertyData FuelColorProperty = RegisterProperty<FuelPumpListItemViewModel, Color?>(model => model.FuelColor, Colors.Transparent);
+
+		/// <summary>
+		/// Registered with an empty read-only collection, so bindings never receive null.
+		/// </summary>
+		public static readonly PropertyData TakenFuelColorsProperty = RegisterProperty<FuelPumpListItemViewModel, ReadOnlyCollection<Color>>(model => model.TakenFuelColors, new ReadOnlyCollection<Color>(new Color[0]));
+
+		public static readonly PropertyData HasSeveralFuelColorsProperty = RegisterProperty<FuelPumpListItemViewModel, bool>(model => model.HasSeveralFuelColors);
+
+		public static readonly PropertyData HasUnknownTakenFuelProperty = RegisterProperty<FuelPumpListItemViewModel, bool>(model => model.HasUnknownTakenFuel);
 
 		public static readonly PropertyData FuelPumpProperty = RegisterProperty(nameof(FuelPump), typeof(IFuelPump), null);
 
@@ -261,8 +304,9 @@
 				.Build());
 			#endregion
 
-			// Sets the starting color, since the collection handler fires only on later changes.
-			UpdateTakenNozzleFuelColor();
+			// Sets the starting fuel colors and flags, since the collection handler fires only on
+			// later changes.
+			UpdateTakenNozzleFuels();
 		}
 		
 		/// <summary>
@@ -313,34 +357,61 @@
 
 		private void TakenNozzlesOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
 		{
-			UpdateTakenNozzleFuelColor();
-		}
-
-		/// <summary>
-		/// Only the first taken nozzle decides the color: with two nozzles taken, the second one's
-		/// fuel is ignored. An empty collection, a null nozzle, an unknown tank or an unknown fuel
-		/// kind each clear the color, which the getter shows as Transparent.
-		/// </summary>
-		private void UpdateTakenNozzleFuelColor()
-		{
-			if (m_TakenNozzles.Count == 0)
-			{
-				FuelColor = null;
-				return;
-			}
-
-			IFuelNozzle fuelNozzle = m_TakenNozzles[0];
+			UpdateTakenNozzleFuels();
+		}
+
+		/// <summary>
+		/// Recomputes all fuel properties from the taken nozzles. Only the first taken nozzle
+		/// decides FuelColor, even when its color is unknown and a later nozzle's is not; the
+		/// other fuel properties take every taken nozzle into account.
+		/// </summary>
+		private void UpdateTakenNozzleFuels()
+		{
+			Color? firstColor = null;
+			List<Color> takenColors = new List<Color>();
+			bool hasUnknownFuel = false;
+
+			for (int i = 0; i < m_TakenNozzles.Count; i++)
+			{
+				Color? nozzleColor = ResolveFuelColor(m_TakenNozzles[i]);
+				if (i == 0)
+				{
+					firstColor = nozzleColor;
+				}
+
+				if (nozzleColor == null)
+				{
+					hasUnknownFuel = true;
+				}
+				else if (!takenColors.Contains(nozzleColor.Value))
+				{
+					takenColors.Add(nozzleColor.Value);
+				}
+			}
+
+			// Assigned only after the loop, so change notifications never see a partial result.
+			// The colors go before the flags that describe them.
+			FuelColor = firstColor;
+			TakenFuelColors = new ReadOnlyCollection<Color>(takenColors);
+			HasSeveralFuelColors = takenColors.Count > 1;
+			HasUnknownTakenFuel = hasUnknownFuel;
+		}
+
+		/// <summary>
+		/// Follows a nozzle to its tank and on to the tank's fuel kind. A null nozzle, an unknown
+		/// tank or an unknown fuel kind each give null.
+		/// </summary>
+		private Color? ResolveFuelColor(IFuelNozzle fuelNozzle)
+		{
 			if (fuelNozzle == null)
 			{
-				FuelColor = null;
-				return;
+				return null;
 			}
 
 			IFuelTank fuelTank = m_FuelTanksManager.FindItem(fuelNozzle.TankId);
 			if (fuelTank == null)
 			{
-				FuelColor = null;
-				return;
+				return null;
 			}
 			
 			// The tank links to its fuel kind through FuelKindId, so the color follows the tank's
@@ -348,10 +419,9 @@
 			IFuelKind fuelKind = m_FuelKindsManager.FindItem(fuelTank.FuelKindId.Value);
 			if (fuelKind == null)
 			{
-				FuelColor = null;
-				return;
-			}
-			FuelColor = fuelKind.Color;
+				return null;
+			}
+			return fuelKind.Color;
 		}
 		
 		#endregion
